The settings screen only sets button images for language ids 0 through 4. Any other id leaves all four buttons without an image, so the screen can look blank and unusable. Unknown ids should fall back to the default image set used for ids 0 and 1.

Right now `idIdioma` comes from the starting intent, with 0 as the default. The first branch handles 0 and 1 with the VM drawables. The `else` branch switches on 2, 3 and 4 for the DL, KM and PL sets. The switch has no `default`. An id of 5, or a negative id from a bad caller, skips the first branch and matches no case, so none of the four `ImageButton`s gets a bitmap. The comment above the block even says this. The buttons then show whatever the layout gives them, which is probably an empty image. The click handlers are still wired, so the user sees empty tappable areas and cannot tell what they do. Adding languages elsewhere before this screen gets images for them would cause exactly this.

The obvious fix is a `default` case in the existing switch that loads the same VM drawables, with the same target sizes, as the 0/1 branch. Another option is to rewrite the `if`/`else` as a single switch. That would re-indent every case body for no behavioural gain. Changing the `if` condition to exclude 2–4 would also work, but it hides the fallback in a negated condition. A `default` arm states the intent where a reader looks for it. The `if` branch for 0 and 1 stays untouched, so the behaviour for ids 0–4 does not change.

The only other thing to update is the comment that says other ids get no bitmap, because it becomes false. The password button stays hidden as before. It still receives its bitmap in the new arm, matching every other arm. Nothing is passed to other activities differently, and the extras sent on click are untouched.

Examples: with `idIdioma` = 3, both before and after, the KM images are used. With `idIdioma` = 7, the current code sets no image on any button. With the new arm, `btnConfigVM`, `btnPhoneLsVM`, `btnConfigPassVM` and `btn_language_vm` are decoded at 150×200, 150×100, 200×150 and 200×150. A test should pin down that an out-of-range id, such as 7 or -1, yields the VM drawables. It should also check that 2, 3 and 4 still yield their own sets.

@@ -75,7 +75,8 @@
             imageButtonPass.Visibility = Android.Views.ViewStates.Gone;
 
             // Ids 0 and 1 share one image set and ids 2, 3 and 4 each have their own; any other id
-            // matches no case, so none of the four buttons gets a bitmap here.
+            // falls back to the same set as ids 0 and 1, so the buttons never stay without an
+            // image.
             if (idIdioma == 0 || idIdioma == 1)
             {
                 imageButtonConfig.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(Resources, Resource.Drawable.btnConfigVM, 150, 200));
@@ -105,6 +106,14 @@
                         imageButtonPhone.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(Resources, Resource.Drawable.btnPhonePL, 150, 100));
                         imageButtonPass.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(Resources, Resource.Drawable.btnConfigPassPL, 200, 150));
                         imageButtonLanguage.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(Resources, Resource.Drawable.btn_language_pl, 200, 150));
+                        break;
+                    default:
+                        // Unknown language ids use the default image set instead of leaving the
+                        // buttons blank.
+                        imageButtonConfig.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(Resources, Resource.Drawable.btnConfigVM, 150, 200));
+                        imageButtonPhone.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(Resources, Resource.Drawable.btnPhoneLsVM, 150, 100));
+                        imageButtonPass.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(Resources, Resource.Drawable.btnConfigPassVM, 200, 150));
+                        imageButtonLanguage.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(Resources, Resource.Drawable.btn_language_vm, 200, 150));
                         break;
                 }
             }
